When P_M_FCTN is Energy but P_M_ENAPP is an application outside the nine listed ones, the visibility rule for P_M_DENS always hides the data object, exactly as if no energy function were selected. A derived rule should be able to choose a different result for that one case, such as showing the object disabled. Without such a choice, everything must behave as today.

GetVisibility answers two different situations in the same way. If the function is not Energy, the object has no meaning and hiding it is right. If the function is Energy but the application in P_M_ENAPP is not among the listed ones, the inner switch matches nothing, the break after it runs, and control reaches the final vs_Hide that the comment mentions. The second situation is softer: the instance does calculate energy, only this parameter plays no part in the chosen application. Some device variants may prefer to keep the object on screen as disabled, so that a list does not change shape when the application changes. Nothing in the method leaves room for that.

I want this to be an option, not a new default. The button container attaches this rule by type, with typeof(P_M_DENS_Visibility) and Placeholder.Index, so a changed result would reach that use at once. Because the rule is handed over as a type, a constructor argument or a settable flag would be awkward to supply there. A protected virtual property fits better: a derived rule overrides it and is attached by its own type. The existing type keeps its public surface and its results.

The property returns an EnVisibility, which GetVisibility already exposes publicly, so it adds no new type to the class's surface. I considered passing the application to a virtual method so that a variant could decide per application. That would put EN_AppEnergy_List.Items into a protected signature, and whether that type is accessible enough would have to be checked first. One value for all unlisted applications is enough for the need here. Making GetVisibility itself virtual would be looser, since each variant would have to repeat the check of P_M_FCTN just to alter the remainder.

Take P_M_FCTN = Energy with P_M_ENAPP = eapp_Gas_dpFlow: the result is vs_Enabled now and stays vs_Enabled, because the listed labels return before the property is read. Take Energy with an application outside the list: the present result is vs_Hide, and the base class still gives vs_Hide because that is the property's default. A derived rule whose property returns vs_Disabled gives vs_Disabled for the same input. With P_M_FCTN = None the property is never consulted, so even that derived rule hides the object.

Two comments become wrong and have to follow: the summary saying that every other combination is hidden, and the remark that unlisted applications break out to the final vs_Hide. A test should pin the base class for one listed application, one unlisted application and None, then repeat all three with a small derived rule returning vs_Disabled, expecting only the unlisted case to differ. It should also run DoCalculate on that derived rule and check that the object remains visible and printable with IsUserLevelHandlingFalse set, since that is what the property's comment promises to anyone overriding it.

@@ -23,9 +23,27 @@
 	/// </summary>
 	public class P_M_DENS_Visibility : DeviceAttributeDependency
 	{
+		/// <summary>
+		/// Result of GetVisibility for an instance whose P_M_FCTN is Energy while P_M_ENAPP is not
+		/// one of the nine listed applications. The default is vs_Hide.
+		/// </summary>
+		/// <remarks>
+		/// A derived dependency can return vs_Disabled instead. DoCalculate then keeps the data
+		/// object visible and printable and sets IsUserLevelHandlingFalse. The value is not used
+		/// for any other P_M_FCTN; the data object is always hidden there.
+		/// </remarks>
+		protected virtual EnVisibility UnlistedEnergyVisibility
+		{
+			get
+			{
+				return EnVisibility.vs_Hide;
+			}
+		}
+
 	 	/// <summary>
-	 	/// Returns vs_Enabled only when P_M_FCTN is Energy and P_M_ENAPP is one of the nine listed
-	 	/// applications. Every other combination, None included, is hidden.
+	 	/// Returns vs_Enabled when P_M_FCTN is Energy and P_M_ENAPP is one of the nine listed
+	 	/// applications. Any other energy application gets UnlistedEnergyVisibility. Every other
+	 	/// function, None included, is hidden.
 	 	/// </summary>
 	 	public EnVisibility GetVisibility(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo, global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase target)
 		{
@@ -40,7 +58,8 @@
                     break;
 
                 case (byte)EN_MathFunction_List.Items.Energy:
-                    // Energy applications not named here break out to the final vs_Hide.
+                    // Energy applications not named here match no label and get
+                    // UnlistedEnergyVisibility after the switch.
                     switch ((EN_AppEnergy_List.Items)gs.GetValueEnum8("P_M_ENAPP", (ushort)target.LocalInstanceNumber))
                     {
                         case EN_AppEnergy_List.Items.eapp_Water_HeatQuantity:
@@ -54,7 +73,7 @@
                         case EN_AppEnergy_List.Items.eapp_Gas_dpFlow:
                             return EnVisibility.vs_Enabled;
                     }
-                    break;
+                    return UnlistedEnergyVisibility;
             }
             #endregion
 
